The DisabledSidebar parameter is documented as hiding the navigation tree so that only the selected section is shown, but setting it has no effect: the tree is always rendered and the form pane keeps its narrow column. Hosts that want the sectioned form without navigation, for example in a compact dialog, need the option to work as documented, with the form using the freed width.

Today BuildRenderTree always emits two MudItem children inside the MudGrid. The first holds the MudTreeView bound to SelectedNodeKey. The second holds the heading, the description and the nested FormCraftComponent, with column spans of 10/10/9/8/8 for xxl down to sm, and 12 for xs. DisabledSidebar is declared with a doc comment promising a hidden tree, but nothing in the render path reads it. A caller who sets it to true gets exactly the same markup as one who leaves it false. That is a gap in this component's own contract, not a general concern.

The fix belongs in the grid lambda. I wrap the first MudItem, including the nav fragment that builds the tree view, in a check on !DisabledSidebar. The second item's spans become DisabledSidebar ? 12 : N, so the form fills the row when there is no tree. xs is already 12 and stays as it is. I considered keeping the sidebar item and hiding it with a style or Class attribute. That would still build the tree and its EventCallback and would leave an empty 2–4 column gap. Skipping the frames entirely is simpler and cleaner. Blazor's diff copes with a conditionally omitted region that uses fixed sequence numbers, so the numbers 0–7 and 8–15 stay as they are.

Nothing else has to move. OnInitialized still builds Nodes and NodesFragment and still assigns SelectedNodeKey to the first node. The right pane keeps resolving the selection through FindNodeByKey(SelectedNodeKey) ?? Nodes.FirstOrDefault(). With the tree gone, the selection cannot change through the UI, so the pane keeps showing that initial section. That matches "only the currently selected section is shown". I will spell this out in the parameter's doc comment, and add that the pane spans the full width, so callers are not surprised. Building NodesFragment when it is never rendered costs little, and it keeps a later toggle of the parameter working without re-initialisation.

For a concrete case, take a Person model rendered with DisabledSidebar = true. Today it renders a MudTreeView with one MudTreeViewItem per node, and the form item gets md=8, lg=9. With the new lines there is no MudTreeView in the output, and the form item gets xxl, xl, lg, md, sm and xs all equal to 12. Heading, description and nested form are unchanged. With the default false, both the old and new lines produce the tree item with spans 2/2/3/4/4/12 and the form item with 10/10/9/8/8/12, so existing usages keep their output.

A test should render the component with Model and DisabledSidebar = true and assert two things: no MudTreeView<string> component is found, and the MudItem holding the form has md and lg equal to 12. A second assertion on a default render should still find the tree and keep md at 8. That pins down that the flag is opt-in. The existing rendering of the first section's heading should also still be asserted when the sidebar is disabled.

@@ -53,6 +53,8 @@
 
         /// <summary>
         /// When true the sidebar tree is hidden and only the currently selected section is shown.
+        /// The form pane then spans the full grid width. Since the tree is the only way to change
+        /// the selection, the initially selected section (the first node) stays shown.
         /// </summary>
         [Parameter] public bool DisabledSidebar { get; set; } = false;
 
@@ -124,34 +126,39 @@
             builder.AddAttribute(3, "ChildContent",
                 (RenderFragment)([RequiresDynamicCode("Calls RightColumn(RenderTreeBuilder)")] (grid) =>
                 {
-                    grid.OpenComponent<MudItem>(0);
-                    grid.AddAttribute(1, "xxl", 2);
-                    grid.AddAttribute(2, "xl", 2);
-                    grid.AddAttribute(3, "lg", 3);
-                    grid.AddAttribute(4, "md", 4);
-                    grid.AddAttribute(5, "sm", 4);
-                    grid.AddAttribute(6, "xs", 12);
-                    RenderFragment nav = item =>
+                    // The sidebar column is skipped entirely when DisabledSidebar is set.
+                    if (!DisabledSidebar)
                     {
-                        item.OpenComponent<MudTreeView<string>>(0);
-                        item.AddAttribute(1, "SelectionMode", SelectionMode.SingleSelection);
-                        item.AddAttribute(2, "SelectedValue", SelectedNodeKey);
-                        item.AddAttribute(3, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, v => SelectedNodeKey = v));
-                        item.AddAttribute(4, "ExpandOnDoubleClick", true);
-                        item.AddAttribute(5, "AutoSelectParent", true);
-                        item.AddAttribute(6, "Hover", true);
-                        item.AddAttribute(7, "ChildContent", NodesFragment);
-                        item.CloseComponent();
-                    };
-                    grid.AddAttribute(7, "ChildContent", nav);
-                    grid.CloseComponent();
-
+                        grid.OpenComponent<MudItem>(0);
+                        grid.AddAttribute(1, "xxl", 2);
+                        grid.AddAttribute(2, "xl", 2);
+                        grid.AddAttribute(3, "lg", 3);
+                        grid.AddAttribute(4, "md", 4);
+                        grid.AddAttribute(5, "sm", 4);
+                        grid.AddAttribute(6, "xs", 12);
+                        RenderFragment nav = item =>
+                        {
+                            item.OpenComponent<MudTreeView<string>>(0);
+                            item.AddAttribute(1, "SelectionMode", SelectionMode.SingleSelection);
+                            item.AddAttribute(2, "SelectedValue", SelectedNodeKey);
+                            item.AddAttribute(3, "SelectedValueChanged", EventCallback.Factory.Create<string>(this, v => SelectedNodeKey = v));
+                            item.AddAttribute(4, "ExpandOnDoubleClick", true);
+                            item.AddAttribute(5, "AutoSelectParent", true);
+                            item.AddAttribute(6, "Hover", true);
+                            item.AddAttribute(7, "ChildContent", NodesFragment);
+                            item.CloseComponent();
+                        };
+                        grid.AddAttribute(7, "ChildContent", nav);
+                        grid.CloseComponent();
+                    }
+
+                    // Without a sidebar the form pane takes the full row at every breakpoint.
                     grid.OpenComponent<MudItem>(8);
-                    grid.AddAttribute(9, "xxl", 10);
-                    grid.AddAttribute(10, "xl", 10);
-                    grid.AddAttribute(11, "lg", 9);
-                    grid.AddAttribute(12, "md", 8);
-                    grid.AddAttribute(13, "sm", 8);
+                    grid.AddAttribute(9, "xxl", DisabledSidebar ? 12 : 10);
+                    grid.AddAttribute(10, "xl", DisabledSidebar ? 12 : 10);
+                    grid.AddAttribute(11, "lg", DisabledSidebar ? 12 : 9);
+                    grid.AddAttribute(12, "md", DisabledSidebar ? 12 : 8);
+                    grid.AddAttribute(13, "sm", DisabledSidebar ? 12 : 8);
                     grid.AddAttribute(14, "xs", 12);
                     grid.AddAttribute(15, "ChildContent",
                         (RenderFragment)([RequiresDynamicCode("Calls System.Type.MakeGenericType(params Type[])")] (item) =>
